The performance policy dialog can save values left over from earlier choices. Switching the kind keeps the old object and counter, and a slow counter reply for the previous kind can fill the list for the new one. Choosing System-Down locks threshold, script and load balance but still sends what they held. A save that is refused or fails can replace the chosen instance.

A saved policy should carry only what the current selection stands for. Switching kind should start object and counter afresh, with threshold and script locked until a counter is chosen; picking the blank counter locks them too. Choosing System-Down should blank the fields it locks, and a failed save should leave the chosen object alone.

All form state sits in fields that the inputs and the event handlers share, and SavePolicy reads those fields rather than what is on screen. That only works if a field stops holding a value once the choice behind it is gone. I find four spots where that does not happen, and they share one result: the message describes something other than the current selection.

The first is TypeChanged. It stores the new radio value and calls GetCounters, and its own comment says that typeItem and counterItem are not cleared. The For select, however, lists only the keys of the collection for the current kind. After a switch from Service to Instance, typeItem can still hold a service key such as "billing" while the select has no option for it. The field is not empty, so a check for an empty object does not catch it, and the policy would go out with a service name under an instance selection.

Clearing the two fields is the direct remedy, but the counter needs a little more than an assignment. The unit and the locks on the threshold and script boxes depend on the counter, and CounterChanged is where they are set together. So TypeChanged calls CounterChanged with an empty string instead of writing counterItem itself. I also empty Counters there, because otherwise the previous kind's counters remain selectable until the new reply lands, and the user can pick a wrong one again straight after the reset.

That makes the empty counter a real state, so CounterChanged gets a case for it. It puts the flags back to what a form has before any counter is picked: threshold and script locked, unit Per. Picking the blank option by hand goes the same way. I do not clear the threshold or script text in that case, since the user may be about to choose a counter for which that text still makes sense. The comment beside the script box says the lock is kept only for System-Down, so it has to mention the blank counter as well.

The second spot is in GetCounters. It awaits the get-counters command and then goes on to parse whatever reply comes back. Nothing ties that reply to the kind that is selected by then. If the user clicks Service and then Docker, and the Docker reply arrives first, the Service continuation runs last and leaves service counters under a Docker selection. Emptying the list in TypeChanged does not help with this, because the late reply fills it again.

I considered comparing the objecttype argument with type after the await. That would cover the radio buttons, but it ties the method to one particular field, and a caller asking for some other grouping would have its reply thrown away. A request number is more neutral: each call takes the next number, and after the await it returns if a newer call has been made. With Service as request 1 and Docker as request 2, the reply to 1 finds the counter at 2 and stops, whichever order the two arrive in. The component's handlers and continuations presumably run on the renderer's context, so a plain int is enough.

The third spot is the object switch in SavePolicy. It runs ahead of the threshold check, and for an instance it overwrites typeItem with the entry's Name. Take an instance stored under the key "hostA/inst1" with Name "inst1" and VHostName "vhA", and a threshold of "150" with unit Per. Today the first OK sets Vhost to "vhA" and typeItem to "inst1", and then the over-100 alert stops the save. The For select now has a value that matches none of its options, so it most likely shows blank.

If the user corrects the threshold to "80" and presses OK again, the lookup uses "inst1", which is not the key. Vhost survives only because a missing key leaves the earlier value in place. Should another entry happen to have "inst1" as its key, its VHostName would be taken instead, and the policy would point at the wrong host. The same overwritten field is left behind when the server refuses the command.

With the new lines, the lookup comes just before the message is created and writes the name into a local, objectName. In the same example the first OK alerts and typeItem is still "hostA/inst1"; the second OK finds the entry and sends "inst1" with "vhA". Both parameters that used typeItem, the id slot for System-Down and the object slot, take objectName, so a successful save on the first try sends the same name and position as today. The message layout does not move.

I also start Vhost at an empty string on every attempt. Keeping the old value for a missing key was useful only because typeItem had been overwritten; now that the key is preserved, a leftover host can only belong to some other object. System needs no case of its own any more, since empty is what it got before. I did think of keeping the switch where it is and restoring typeItem on each early return, but that means remembering it on every exit, including the failure after the await.

The fourth spot is System-Down in CounterChanged. It locks the threshold and script boxes and disables the load balance button, but leaves their contents alone. Suppose the user picks Instance-Processor, types "80", enters "restart.sh", turns load balance on with priority 3, and then picks System-Down. Today the message carries "80", "restart.sh" and "3", the first two of which the user cannot change without leaving that counter. With the new lines it carries two blanks and "0", and the load balance box is unticked.

Those are the values that go out when System-Down is the first counter picked on an untouched form, so the server is not being handed a new combination. I could blank them only while building the message, but then the greyed boxes would display one thing and the policy would hold another. The cost is that someone who picks System-Down by mistake has to type the script again, which I find acceptable for a short form. An existing policy must keep its stored values, and that relies on PolicyLoad calling CounterChanged before it copies the stored fields; I note that order beside the assignments because swapping it would wipe them.

Tests should pin the state after each handler as well as the message. After TypeChanged, typeItem and counterItem are empty, Counters has no entries, and the threshold and script boxes are locked. With two pending get-counters calls answered in reverse order, the list belongs to the second kind. An instance save rejected for its threshold leaves typeItem on the key, and the retry sends the Name with its VHostName. Picking System-Down after a filled-in form sends a blank threshold, a blank script and priority "0", and loading a stored System-Down policy leaves its fields as stored.

@@ -32,10 +32,15 @@
 		public string PolicyID { get; set; } = "";
 
 		/// <summary>
-		/// Counter names shown in the Counters select; GetCounters replaces the whole list once the
-		/// server replies, so it stays empty until the first reply arrives.
+		/// Counter names shown in the Counters select; TypeChanged empties the list, and
+		/// GetCounters fills it once the server answers the latest request.
 		/// </summary>
 		public List<string> Counters = new();
+		/// <summary>
+		/// Number of the latest get-counters request; GetCounters raises it for every request and
+		/// drops a reply that a newer request has overtaken.
+		/// </summary>
+		private int counterRequest = 0;
 		public PolicyInfo _pInfo = new PolicyInfo();
 		/// <summary>
 		/// True for a new policy and false once PolicyLoad finds the id; it chooses add-policy or
@@ -66,8 +71,8 @@
 		/// </summary>
 		public string type = "";
 		/// <summary>
-		/// Key of the chosen object in the collection for type; for an instance, SavePolicy swaps
-		/// it for the instance's Name before building the message.
+		/// Key of the chosen object in the collection for type; for an instance, SavePolicy sends
+		/// the instance's Name in the message and leaves the key here.
 		/// </summary>
 		public string typeItem = "";
 		/// <summary>
@@ -463,7 +468,8 @@
 				__builder2.OpenElement(216, "input");
 				__builder2.AddAttribute(217, "type", "text");
 				__builder2.AddAttribute(218, "role", "textbox");
-				// Locked while bScript is true, which CounterChanged keeps only for System-Down.
+				// Locked while bScript is true, which CounterChanged keeps only for System-Down and
+				// for the blank counter.
 				__builder2.AddAttribute(219, "disabled", bScript);
 				__builder2.AddAttribute(220, "value", exeScript);
 				__builder2.AddAttribute(221, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => exeScript = __value, exeScript, global::System.Globalization.CultureInfo.InvariantCulture));
@@ -593,25 +599,6 @@
 			return;
 		}
 
-        // When the key is not found, Vhost keeps whatever value it had before; System always
-        // clears it, and Instance also swaps typeItem for the entry's Name.
-        switch (type) {
-		case "Instance": if (App.Serv.cInstances.ContainsKey(typeItem)) {
-				Vhost = App.Serv.cInstances[typeItem].VHostName;
-				typeItem = App.Serv.cInstances[typeItem].Name;
-			}
-			break;
-		case "Service": if (App.Serv.cServices.ContainsKey(typeItem)) {
-				Vhost = App.Serv.cServices[typeItem].VHostName;
-			}
-			break;
-		case "System": Vhost = "";
-			break;
-		case "Docker": if (App.Serv.cDocker.ContainsKey(typeItem)) {
-				Vhost = App.Serv.cDocker[typeItem].VHostName;
-			}
-			break;
-		}
 		// The threshold is checked only while its box is enabled. For example, "abc" fails
 		// TryParse, "150" with Per hits the over-100 alert, and "-5" parses but hits the below-0
 		// alert; MB and KB accept any integer.
@@ -650,6 +637,35 @@
 					return;
 				}
 			}
+		}
+
+		// The object is resolved only after every check has passed, and into a local, so a save
+		// that is refused or fails leaves typeItem on the key that the For select shows. Vhost
+		// starts empty, so it never carries over from an object tried earlier; System and a key
+		// that is not found leave it empty.
+		string objectName = typeItem;
+		Vhost = "";
+		switch (type)
+		{
+			case "Instance":
+				if (App.Serv.cInstances.ContainsKey(typeItem))
+				{
+					Vhost = App.Serv.cInstances[typeItem].VHostName;
+					objectName = App.Serv.cInstances[typeItem].Name;
+				}
+				break;
+			case "Service":
+				if (App.Serv.cServices.ContainsKey(typeItem))
+				{
+					Vhost = App.Serv.cServices[typeItem].VHostName;
+				}
+				break;
+			case "Docker":
+				if (App.Serv.cDocker.ContainsKey(typeItem))
+				{
+					Vhost = App.Serv.cDocker[typeItem].VHostName;
+				}
+				break;
 		}
 
         // The message is created outside the try block so that the catch can name msg.Action in
@@ -671,10 +687,10 @@
 				msg.Params.Add("PERF");
 			}
 
-			msg.Params.Add(counterItem.Equals("System-Down") ? typeItem : PolicyID);
+			msg.Params.Add(counterItem.Equals("System-Down") ? objectName : PolicyID);
 			msg.Params.Add(Description);
 			msg.Params.Add(counterItem);
-			msg.Params.Add(typeItem);
+			msg.Params.Add(objectName);
 			// The percent sign added here is what PolicyLoad strips again on edit, so "80" is
 			// stored as "80%" and comes back as "80" with unit Per.
 			if (ThreshType.Equals("Per"))
@@ -729,8 +745,15 @@
 		// "Instance-Working-Set", the form that the case labels in CounterChanged match.
 		var myTIinfo = Thread.CurrentThread.CurrentCulture.TextInfo;
 
+		// Replies can arrive out of order when the kind is switched twice in a row, so only the
+		// latest request may fill the list.
+		int request = ++counterRequest;
 		var cmd = new DxComMessage { Action = "get-counters" };
 		var reply = await App.Serv.ExecuteCommandAsync(cmd);
+		if (request != counterRequest)
+		{
+			return;
+		}
 
 		var xdoc = new XmlDocument();
 		// LoadXml throws on malformed text; GetElementsByTagName finds counter elements at any
@@ -795,12 +818,18 @@
 	#region Events
 
 	/// <summary>
-	/// Stores the radio value and starts the counter fetch without waiting for it, so Counters
-	/// shows the old list until the reply lands; typeItem and counterItem are not cleared here.
+	/// Stores the radio value, drops the object and counter picked for the previous kind, and
+	/// starts the counter fetch without waiting for it; the Counters select offers only its blank
+	/// option until the reply lands.
 	/// </summary>
 	internal void TypeChanged(ChangeEventArgs val)
 	{
 		type = val.Value.ToString();
+		// The old object and counter are not among the options of the new kind, so keeping them
+		// would let SavePolicy send a choice that the form no longer shows.
+		typeItem = "";
+		Counters = new List<string>();
+		CounterChanged("");
 		GetCounters(type);
 	}
 
@@ -848,6 +877,20 @@
 				// With the threshold box locked, SavePolicy skips the numeric checks, and because
 				// the unit is no longer Per, ThreshVal is sent without a percent sign.
 				ThreshPer = true; ThreshMB = true; ThreshKB = true; ThreshType = ""; ThreshInpt = true;DisbleLoadBal = true;
+				bScript = true;
+				// The inputs locked here may hold values entered for another counter, and those
+				// would still be sent, so they go back to their blank state. PolicyLoad calls this
+				// method before it copies the stored fields, so an existing policy keeps its own.
+				ThreshVal = "";
+				exeScript = "";
+				bLoadBal = false;
+				bPriority = true;
+				Priority = "0";
+				break;
+			case "":
+				// No counter is chosen, so the inputs are locked as on a fresh form; typed text
+				// stays for the counter that is picked next.
+				ThreshPer = true; ThreshMB = true; ThreshKB = true; ThreshType = "Per"; ThreshInpt = true;
 				bScript = true;
 				break;
 		}
